Filling the new events list for an asset repeats costly text and culture work for every unacknowledged event, though most of it gives the same answer each time. Make building the rows cheaper, so long lists appear sooner, while codes and times shown stay the same.

The loop over unacknowledged events does two expensive things per row that do not need doing per row. For Code it constructs a new CultureInfo from App.LanguagePreference and asks the resource manager for SiteAcknowledged_EventCode, although neither input depends on the event. For Timestamp it converts to local time, formats that with the "G" pattern, and has Convert.ToDateTime parse the string back. With 200 unacknowledged events that means 200 culture objects, 200 resource lookups and 200 format-and-parse round trips.

The prefix can be computed once, just ahead of the loop, with the trailing space included, so each row only concatenates items.Code. A code E12 reads as the label, a space and E12 both before and after. I place the lookup after the list is cleared, so if it throws, the list is in the same state as when the first row's lookup throws today. One small difference is that the lookup now also runs when every fetched event is already acknowledged, which costs a single call. A static cache would save slightly more, but it would have to follow changes of the language preference, and one lookup per fill is cheap enough.

The timestamp needs more care, because the round trip is not a no-op: it drops fractions of a second and yields a DateTime of Kind Unspecified. Assigning the local time directly would be shorter but would alter both. Building a DateTime from the year, month, day, hour, minute and second keeps them. For an event at 14:07:09.480 UTC on 5 March 2024, on a device one hour ahead of UTC and set to US English, the present line goes through "3/5/2024 3:07:09 PM" and ends at 15:07:09 with no fraction. The new expression gives 15:07:09 on the same day, also Unspecified, without any text.

The one theoretical divergence is a culture whose "G" text does not parse back faithfully; there the direct construction gives the correct time where the parse would fail or drift, which I am content with. A test should pin the prefixed code for several events, a timestamp with milliseconds coming out at whole seconds, its Unspecified kind, and the same value under a 12-hour and a 24-hour culture. It should also confirm that acknowledged events are still skipped and that rows keep the order of the fetched list.

@@ -158,22 +158,26 @@
                     {
                         NewEventsList.Clear();
                     }
+                    // Uses the same localized prefix as the acknowledged page, so a code "E12"
+                    // reads "<label> E12". Looked up once, as it is the same for every row.
+                    string eventCodePrefix = AppLangResource.ResourceManager.GetString("SiteAcknowledged_EventCode", new CultureInfo(App.LanguagePreference)) + " ";
                     // Keeps only events not yet acknowledged; the acknowledged ones are listed by
                     // the acknowledged events page from the same service call.
                     foreach (EventDetailModel items in assetEventsList.Where(x => x.Acknowledged == false))
                     {
                         CustomEventDetailModel eventDetailModelNew = new CustomEventDetailModel();
                         eventDetailModelNew.Acknowledged = items.Acknowledged;
-                        // Uses the same localized prefix as the acknowledged page, so a code "E12"
-                        // reads "<label> E12".
-                        eventDetailModelNew.Code = AppLangResource.ResourceManager.GetString("SiteAcknowledged_EventCode", new CultureInfo(App.LanguagePreference)) + " " + items.Code;
+                        eventDetailModelNew.Code = eventCodePrefix + items.Code;
                         eventDetailModelNew.DeviceId = items.DeviceId;
                         eventDetailModelNew.EventId = items.EventId;
                         eventDetailModelNew.Message = items.Message;
                         eventDetailModelNew.Severity = items.Severity;
-                        // The local time is formatted with the current culture's general pattern
-                        // and parsed back whole with the same culture.
-                        eventDetailModelNew.Timestamp = Convert.ToDateTime(items.Timestamp.ToLocalTime().ToString("G"));
+                        // The local time is cut to whole seconds and carries no Kind. It is built
+                        // from its parts, which avoids formatting and parsing text for each row.
+                        var localTime = items.Timestamp.ToLocalTime();
+                        eventDetailModelNew.Timestamp = new DateTime(
+                            localTime.Year, localTime.Month, localTime.Day,
+                            localTime.Hour, localTime.Minute, localTime.Second);
                         eventDetailModelNew.SourceId = items.SourceId;
 
                         // Severities outside these three get no icon from here.
